The rectangle and Shift+Alt line previews of the tile tool promise more than painting delivers. They show the selected tile on every cell the shape covers, including cells outside the world and occupied border cells, where painting then silently does nothing. The hover preview has the same fault: it shifts onto a border tile's surface even when the tile cannot be placed there. Previews should cover only cells that would accept the selected tile, and the hover preview should shift only where an insertion would really happen. What painting writes must stay as it is.

The tile tool answers one question in three places, and the answers differ. The question is whether the selected tile may go into a given cell, and if so into which layer. OnTile answers it fully: it leaves when World.IsValidPosition is false, leaves again when an occupied border cell meets a tile that is not IsAlwaysCollidable, and only then asks CanBeInserted. The two previews know only parts of that.

UpdateEditorTiles knows none of it. In both the rectangle branch and the Shift+Alt branch the callback adds every (r, c) it receives to tilePositions, and the whole list goes to Tiles.Update. WorldEditorTiles may drop positions outside the world on its own, which I would have to check, but it receives only positions, an id and properties, so it is unlikely to apply the border rule.

UpdateTileMouseOverPosition knows one part. It reads the tool layer and calls CanBeInserted, but it never asks about the border. On an occupied border cell whose tile has a SurfaceOffset, the preview slides onto the surface as if the insertion were about to happen, while OnTile returns before it reaches its own CanBeInserted test.

A concrete case: say row 0 and column 0 are border, all their cells are occupied, the selected tile is not always collidable, and the rectangle callback receives the sixteen cells from (0, 0) to (3, 3). Today tilePositions holds all sixteen. OnTile refuses the seven cells in row 0 or column 0, so nine can be painted. With the new lines the list holds exactly those nine. If the shape is dragged further and the callback also receives (-1, 2), and that is not a valid position, today it is listed as well; afterwards it is not.

The hover case works out similarly. Take border cell row 0, column 5, holding a tile with SurfaceOffset (16, 8) that the selected tile fits into, the selected tile again not being always collidable. Today the preview goes to row 0.25, column 5.5. Afterwards it stays at row 0, column 5, because the cell refuses the tile. On an inner cell with the same pair of tiles the answer is still an insertion, and the half-column, quarter-row shift remains.

The smallest fix would copy the two guards into the preview callbacks and the hover code. That gives three copies of the border rule, and the present mismatch is precisely what separate copies lead to. I prefer to move the decision out of OnTile into GetPlacement, which returns Refused, ToolLayer or InsertableLayer, and let all three places ask it. A rule added there later reaches the previews without anyone having to remember them.

GetPlacement keeps the order of the checks in OnTile. Validity comes first, so the world is not read for a cell outside it. An empty tool layer then means ToolLayer straight away, even on the border, because the border rule applies only to occupied cells. After that come the border refusal and the insertion test. If the border test ran before the empty check, painting into empty border cells would stop working, and that would be a change nobody asked for.

The method also hands back the tile it read from the tool layer through an out parameter. OnTile still needs that tile to decide what to do with an occupied cell, and the hover code needs its SurfaceOffset. Returning it saves a second World.Get and guarantees that the decision and the action look at the same tile. For InsertableLayer the tile is never null, since that answer comes only after the null check, so the hover code can read tile.Parameters without a test of its own.

I deliberately leave one thing out of the decision: whether the cell already holds the same tile with the same properties. That is about avoiding a needless write, and it can stay with the painting code. For a preview it makes no difference, since showing the selected tile over an identical one is not misleading. Comparing properties for every previewed cell on every frame could also become costly with a large rectangle, whereas validity, border and fit are probably cheap checks.

In UpdateEditorTiles the two branches become nearly identical once both filter, so I collect into one list through a local function and leave each branch only its shape. The rectangle keeps its priority over the Shift+Alt line. The line still runs from the hovered cell to LastSetRow and LastSetColumn. AddPosition takes two ints and returns nothing, which matches what the present lambdas do, so it should convert to the same callback type.

The filter can leave nothing to show, for instance when the whole shape lies on occupied border cells. I do not want to hand Tiles.Update an empty list, because I do not know that it clears what it drew on the previous frame. So Tiles.Update is called only when the list has at least one entry, and otherwise the existing RemoveEditorTiles branch runs. That same branch also covers the case where neither shape is active. The price is a small list created each time the method runs, which I accept for the simpler flow.

OnTile gets shorter at the top: one call to GetPlacement and one early return for Refused replace the validity guard, the separate read and, further down, the border guard. The insertion branch then tests the placement instead of calling CanBeInserted again. Which cells are refused and which take the insertion path is the same as before, because the conditions and their order are the same. WorldEditorTools creates the tool and calls Update, Activate and Deactivate on it, and none of those signatures change.

One assumption deserves a check: the shape previews probably do not live in the tool layer. If they did, GetPlacement would see preview tiles as occupants when the next frame asks. OnTile would already suffer from that today, as it reads the same layer, so I expect it holds. The comment at the top of the class says that OnTile does the choosing, so it has to change to name GetPlacement instead.

Tests should fix the decision cell by cell: a cell outside the world is refused, an empty border cell accepts, an occupied border cell refuses an ordinary tile and accepts an always-collidable one, and an inner cell with a fitting container gives an insertion. Beyond that, a rectangle over a corner should preview exactly the cells that OnTile does not refuse, a shape with only refused cells should remove the previews, and the hover position on a refused surface should equal the plain row and column.

@@ -3,9 +3,11 @@
  * preview, then does one of three things: it hands an Alt-click to the picker, runs fillable tiles
  * through the line tool with OnTile as the per-cell callback, or calls OnTile directly while the
  * mouse is held. For fillable tiles it also shows rectangle or Shift+Alt line previews through
- * WorldEditorTiles, and Deactivate clears those previews. OnTile chooses between the tool layer
- * and the insertable layer for each cell, and PostSetTile then refreshes the wire UI and pairs new
- * doors.
+ * WorldEditorTiles, and Deactivate clears those previews. GetPlacement decides for each cell
+ * whether the selected tile is refused, goes into the tool layer or goes into the insertable
+ * layer. The previews and OnTile all follow that decision, so a preview never covers a cell that
+ * painting would skip as refused. After OnTile has written a tile, PostSetTile refreshes the wire
+ * UI and pairs new doors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,19 @@
 {
     public class WorldEditorTileTool
     {
+        /// <summary>
+        /// Where the selected tile goes when it is painted on a cell.
+        /// </summary>
+        private enum Placement
+        {
+            // The cell does not accept the selected tile; painting it does nothing.
+            Refused,
+            // The selected tile belongs in the tool layer, whether the cell is empty or its tile
+            // has to be replaced.
+            ToolLayer,
+            // The selected tile is inserted into the tile that already occupies the tool layer.
+            InsertableLayer
+        }
         public WorldEditorTileTool(WorldEditorTools tools)
         {
             Tools = tools;
@@ -85,22 +100,31 @@
         }
         private void UpdateEditorTiles(int row, int column)
         {
+            var tilePositions = new List<(int,int)>();
+            // Cells that refuse the selected tile are left out, so the preview shows only what
+            // OnTile would accept.
+            void AddPosition(int r, int c)
+            {
+                if (GetPlacement(r, c, out _) != Placement.Refused)
+                {
+                    tilePositions.Add((r, c));
+                }
+            }
             // A rectangle preview takes priority over the Shift+Alt line preview; with neither,
-            // the previews are removed.
+            // no position is collected.
             if (LineTool.RectFill)
             {
-                var tilePositions = new List<(int,int)>();
-                LineTool.RectangleFill(row, column, (r, c) =>
-                    tilePositions.Add((r, c)));
-                Tiles.Update(tilePositions, Tools.EditorState.TileToolTile.Id, Tools.EditorState.TileToolTile.Properties);
+                LineTool.RectangleFill(row, column, AddPosition);
             }
             else if (TorvovikInput.Shift && TorvovikInput.Alt)
             {
-                var tilePositions = new List<(int,int)>();
                 // The previewed line runs from the hovered cell back to the last cell the line
                 // tool set.
-                WorldEditorLineTool.LineFill(row, column, LineTool.LastSetRow, LineTool.LastSetColumn, (r, c) =>
-                    tilePositions.Add((r, c)));
+                WorldEditorLineTool.LineFill(row, column, LineTool.LastSetRow, LineTool.LastSetColumn, AddPosition);
+            }
+            // Without any position to show, the previews of the last frame are removed.
+            if (tilePositions.Count > 0)
+            {
                 Tiles.Update(tilePositions, Tools.EditorState.TileToolTile.Id, Tools.EditorState.TileToolTile.Properties);
             }
             else
@@ -112,11 +136,10 @@
         {
             var tileColumn = (float)column;
             var tileRow = (float)row;
-            // The preview sits on the cell unless the selected tile can be inserted into the
+            // The preview sits on the cell unless OnTile would insert the selected tile into the
             // hovered tile and that tile has a surface offset.
-            var tile = World.Get(row, column, Tools.EditorState.ToolLayer);
-            if (tile != null && CanBeInserted(Tools.EditorState.TileToolTile.Parameters, tile.Parameters) &&
-                tile.Parameters.SurfaceOffset != null)
+            var placement = GetPlacement(row, column, out var tile);
+            if (placement == Placement.InsertableLayer && tile.Parameters.SurfaceOffset != null)
             {
                 // Offsets are in thirty-seconds of a cell: an offset of (16, 8) shifts the preview
                 // by 0.5 columns and 0.25 rows.
@@ -131,13 +154,13 @@
         }
         public void OnTile(int row, int column)
         {
-            // Out-of-range cells are ignored, so callers such as the line tool may pass any
-            // position.
-            if (!World.IsValidPosition(row, column))
+            // Refused cells, out-of-range ones included, are ignored, so callers such as the line
+            // tool may pass any position.
+            var placement = GetPlacement(row, column, out var tile);
+            if (placement == Placement.Refused)
             {
                 return;
             }
-            var tile = World.Get(row, column, Tools.EditorState.ToolLayer);
             // Stays null when nothing is written, which makes PostSetTile do nothing.
             DVTile lastSetTile = null;
             var tileId = Tools.EditorState.TileToolTile.Id;
@@ -145,13 +168,7 @@
             if (tile != null)
             {
                 var tileParameters = Tools.EditorState.TileToolTile.Parameters;
-                // On border cells, an occupied cell can only be overwritten by an
-                // always-collidable tile.
-                if (World.IsBorder(row, column) && !tileParameters.IsAlwaysCollidable)
-                {
-                    return;
-                }
-                if (CanBeInserted(tileParameters, tile.Parameters))
+                if (placement == Placement.InsertableLayer)
                 {
                     // The same tile id is re-inserted only on a fresh click, so holding the mouse
                     // does not rewrite it every frame.
@@ -186,6 +203,33 @@
             }
             PostSetTile(lastSetTile);
         }
+        /// <summary>
+        /// Decides where the selected tile goes at the given cell, without changing the world.
+        /// <paramref name="tile"/> is the tile in the tool layer, or null when the cell is empty or
+        /// out of range; it is never null for <see cref="Placement.InsertableLayer"/>.
+        /// </summary>
+        private Placement GetPlacement(int row, int column, out DVTile tile)
+        {
+            if (!World.IsValidPosition(row, column))
+            {
+                tile = null;
+                return Placement.Refused;
+            }
+            tile = World.Get(row, column, Tools.EditorState.ToolLayer);
+            // An empty cell accepts any tile, also on the border.
+            if (tile == null)
+            {
+                return Placement.ToolLayer;
+            }
+            var tileParameters = Tools.EditorState.TileToolTile.Parameters;
+            // On border cells, an occupied cell can only be overwritten by an always-collidable
+            // tile.
+            if (World.IsBorder(row, column) && !tileParameters.IsAlwaysCollidable)
+            {
+                return Placement.Refused;
+            }
+            return CanBeInserted(tileParameters, tile.Parameters) ? Placement.InsertableLayer : Placement.ToolLayer;
+        }
         private static bool CanBeInserted(DVTileParameters tileParameters, DVTileParameters existingTileParameters)
         {
             // A non-decoration fits if the existing tile holds insertables or offers a fitting
